The item master sheet can only be loaded on the items screen through the browse button and its file dialog. People usually have the sheet open in a file window already, so dragging it onto the screen should work too. Today such a drag is refused. Dropping a single .csv, .txt or .tsv file anywhere on the view, including on its text boxes, should load it exactly as the browse button does. Other drags should behave as they do now. A sheet that cannot be read, whether it is locked or access is denied, should leave the current import text alone and not crash the screen.

The view has one way to bring a sheet's text in. OnChooseItemSheet first makes sure the DataContext is an ItemsViewModel. It then opens an OpenFileDialog filtered to "*.csv;*.txt;*.tsv", with an "All files" fallback. When the user confirms, it assigns File.ReadAllText of the chosen path to vm.ImportText. An IOException is swallowed with a bare return, so an unreadable file leaves the previous text in place. Nothing else in the view accepts a file, and the view itself has no drag handlers.

The missing drop support is a gap in the view's own job, which is getting a master sheet into ImportText. A drag from a file window is the quickest route, and it needs nothing the view model lacks. The view model already takes the text through ImportText, and the view model is created with its data and services where the shell builds the "items" entry. All of the new behaviour belongs in this code-behind, beside the browse handler.

The second weakness sits inside the existing try. File.ReadAllText can fail with UnauthorizedAccessException as well as IOException, for example when the file is protected or the path names something the user may not open. UnauthorizedAccessException does not derive from IOException. Today it escapes the Click handler, and nothing here catches it. The comment "unreadable file." says the intent is to ignore unreadable files, so a denied file should get the same treatment as a locked one. A dropped file can fail in the same way, so the fix belongs in the shared read path.

I want one place that reads a sheet into the view model. I'll move the try/catch out into a small static LoadSheet that takes the view model and a path. It catches IOException with the same "unreadable file." return, and it also catches UnauthorizedAccessException. OnChooseItemSheet keeps its DataContext check, the dialog with its title and filter text unchanged, and the early return on cancel. It then hands dialog.FileName to LoadSheet. The drop handler calls the same method, so the two routes cannot drift apart.

The drop wiring goes in the constructor after InitializeComponent. The question is where to listen. The view holds TextBoxes such as BrandBox and CategoryBox. A TextBox deals with drags itself: it accepts text and refuses file drops, and it marks its bubbling DragOver and Drop handled. A plain Drop handler on the UserControl would therefore never see a file let go over a box. The tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop events reach the UserControl first, before the box gets a say. That lets a sheet be dropped anywhere on the view. I also set AllowDrop on the control so its own background is a valid target. AllowDrop inherits down the tree, and text boxes already allow drops.

Listening at the preview level means I must not take drags that are not sheets. Otherwise dragging text between boxes, or into whatever box holds the import text, would break. The drag-over handler therefore returns without touching the event unless the data is a sheet and the DataContext is an ItemsViewModel. Only then does it set DragDropEffects.Copy and mark the event handled. The drop handler applies the same test, marks the event handled and loads the file. Marking the drop handled stops the box under the cursor from acting on it afterwards. I use one handler for both enter and over so the cursor is right from the first moment.

What counts as a sheet is decided in a static SheetPathOf that reads the FileDrop format. It accepts exactly one path, because a view with a single ImportText has no clear meaning for two dropped sheets. The path must pass File.Exists, which rules out folders, since ReadAllText on a folder would fail anyway. Its extension must be one of ".csv", ".txt" or ".tsv", compared without regard to case. I keep those three in a static SheetExtensions array. The browse dialog's "All files" choice stays as it is, because there the user picks deliberately. A drag is more casual, and a stray image dropped onto the screen should be refused at the cursor rather than pasted into ImportText as noise. I leave the filter string alone rather than build it from the array, so the dialog's text does not change.

Take a single file named items.CSV dragged over the brand box. Today the box refuses the drag and the cursor shows the no-drop sign. With the new code, PreviewDragOver on the control sees one existing file with extension ".CSV", matches ".csv", and shows the copy cursor. On release, ImportText holds the file's text exactly as if it had been picked in the dialog. Dragging items.csv together with brands.csv, or a folder, or photo.png, leaves the drag unhandled, and it behaves as it does today. Dragging selected text from one box to another is not a file drop, so it also passes through untouched.

For the read failure, take a sheet the user has no permission to read, chosen through the dialog. Today ReadAllText throws UnauthorizedAccessException and nothing in OnChooseItemSheet catches it. With the new code LoadSheet returns quietly and ImportText keeps its old value, matching what already happens for a file held open by another program. I don't add a message. The existing path stays silent on failure, and the view has no established way to report problems from here.

The focus handlers, Offer, InitializeComponent's connection of BrandBox, CategoryBox and ChooseItemSheet, and Connect all stay as they are. The shell still creates ItemsView with an object initialiser that sets DataContext after the constructor runs. That is fine, because both drag handlers read DataContext only at drag time. A drag before a view model is set is simply not taken.

A test, probably a UI-level one on an STA thread, should pin down several cases. A DataObject carrying one .csv path is accepted and sets ImportText. Extensions are matched without regard to case. Two paths, a folder, a missing file or a .png are left unhandled. A plain text drag is never marked handled. An unreadable file leaves ImportText unchanged for both IOException and UnauthorizedAccessException.

@@ -18,9 +18,18 @@
         internal System.Windows.Controls.TextBox CategoryBox;
         private bool _contentLoaded;
 
+        // Kinds of file taken as a master sheet when dropped on the view.
+        private static readonly string[] SheetExtensions = { ".csv", ".txt", ".tsv" };
+
         public ItemsView()
         {
             InitializeComponent();
+            // A sheet may be dropped anywhere on the view, the boxes included: the preview
+            // events reach the view before a text box turns a file drag away.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.OnSheetDragOver;
+            this.PreviewDragOver += this.OnSheetDragOver;
+            this.PreviewDrop += this.OnSheetDrop;
         }
 
         private void OnBrandBoxFocused(object sender, RoutedEventArgs e) => Offer("brand");
@@ -37,7 +46,7 @@
 
         private void OnChooseItemSheet(object sender, RoutedEventArgs e)
         {
-            // Browse a master sheet's text.
+            // Browse a master sheet's text; dropping a sheet on the view does the same.
             if (!(this.DataContext is ItemsViewModel vm))
             {
                 return;
@@ -49,13 +58,58 @@
             {
                 return;
             }
+            LoadSheet(vm, dialog.FileName);
+        }
+
+        private void OnSheetDragOver(object sender, DragEventArgs e)
+        {
+            if (SheetPathOf(e.Data) == null || !(this.DataContext is ItemsViewModel))
+            {
+                return; // not a sheet: leave the drag to whatever lies beneath.
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnSheetDrop(object sender, DragEventArgs e)
+        {
+            string path = SheetPathOf(e.Data);
+            if (path == null || !(this.DataContext is ItemsViewModel vm))
+            {
+                return;
+            }
+            e.Handled = true;
+            LoadSheet(vm, path);
+        }
+
+        private static string SheetPathOf(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(paths[0]);
+            return Array.Exists(SheetExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)) ? paths[0] : null;
+        }
+
+        private static void LoadSheet(ItemsViewModel vm, string path)
+        {
             try
             {
-                vm.ImportText = File.ReadAllText(dialog.FileName);
+                vm.ImportText = File.ReadAllText(path);
             }
             catch (System.IO.IOException)
             {
                 return; // unreadable file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return; // no permission to read it.
             }
         }
 
